The alarm list gives up too easily when loading goes wrong. If the first load fails, the page stops asking, so a page kept alive as a tab stays without alarms even after the connection is back. A requested refresh that fails is forgotten too, as is one requested while a load is still finishing. Also, a single alarm with an unreadable time discards the whole list and blames the network. A failed or missed load should be attempted again on the next appearance, with IsDataReUpdate remaining true after a failure, and an alarm with an odd time should still be listed, showing that time as received.

OnAppearing fetches when m_firstLoad or IsDataReUpdate is true, awaits RequestData, and then sets both to false whatever happened. RequestData handles its own exceptions and returns a plain Task, so the caller has no means of telling a filled list from a failed request. The comment above the condition even states that both flags are cleared when the request fails. That is the first cause: the outcome is known inside RequestData and dropped at its boundary.

How much this hurts depends on how the page is hosted. HomePage and HomeRegionPage push a new MessagePage each time, so going back and opening it again starts from scratch. MainTabbedPage and MainTabbedRegionPage add one instance as a child, and that instance probably lives as long as the tabs do. If its first request fails there, switching away and back does nothing, because nothing marks the list as still missing.

The second cause sits in the mapping loop. Each alarm's time goes through Convert.ToDateTime inside the same try block as the request, and BindingContext is assigned only after the loop. One time that cannot be parsed therefore jumps to the catch block, no alarm from that answer is bound, and the user reads a message about a weak or broken network. For a screen whose purpose is to show alarms, losing all of them over the formatting of one field is the wrong trade.

These two belong together. If I only made failures retry, an alarm with a bad time would count as a failed load on every appearance, and the page would fetch and alert each time without ever showing anything. If I only fixed the time, a real network failure would still be final. What I want is for "failed" to mean that the alarms did not arrive, and for everything that did arrive to be shown.

So RequestData will return Task<bool>: true when the server answers with status 0, false when it answers with any other status or when an exception reaches the catch block. Both failing paths already alert the user, and those alerts stay as they are. I considered letting the exceptions escape to OnAppearing instead, but that method is async void, and a non-zero status is not an exception anyway, so a result value covers both cases with less movement. Since the method is private, changing its return type affects no other class.

A status of 0 with a null Result needs a decision. Today it leaves the existing BindingContext alone and shows no alert. I keep that and treat it as a completed load, since the server has answered successfully. Counting it as a failure would make the page ask again on every appearance for a reason the user is never told about.

In OnAppearing the order matters as well. IsDataReUpdate is currently set to false after the await, so if something sets it to true while the request is running, the completion wipes that out. The acknowledge page is handed this page and probably sets the property once an alarm is acknowledged, so a slow refresh finishing between that moment and the return to the list would swallow the new request. Clearing the flag before the await closes that gap: whatever is set during the request survives it. On failure I set it back to true, and on success I clear only m_firstLoad.

Leaving the property untouched until success and clearing it then would be shorter, but it keeps exactly that lost request. The visible difference for anyone reading IsDataReUpdate is that it turns false when a fetch starts rather than when it ends, and is true again after a failed one. The setter works as before, so code that sets it to ask for a refresh needs no change. The summary on the property has to say this, and the header comment should mention the retry.

For the time, I move the mapping into a small helper per alarm and the formatting into another that catches FormatException and falls back to the received value as text. The formatter takes an object, so Convert.ToDateTime still does the conversion and the fallback can use Convert.ToString on the same value. I prefer this to DateTime.TryParse, which would tie the code to a string and could quietly differ from the present conversion. I also prefer it to skipping the alarm, because an alarm with a strange time may still matter to whoever is watching.

Take an answer with two alarms whose times are "2021-03-05T08:30:00" and "unknown". Under the present lines the first is mapped, the second throws, nothing is bound and the network alert appears. Under the new lines the list holds both, showing "2021-03-05 08:30:00" and "unknown", with no alert. A null time does not throw in either version; it converts to the minimum date and displays as "0001-01-01 00:00:00", which I leave alone.

Now take a first appearance without a connection. At present both flags end up false and the second appearance sends nothing. With the change m_firstLoad stays true and IsDataReUpdate is true, so the second appearance fetches, and if that succeeds both are false and the third stays quiet. The cost is that the alert shows again on each appearance while the connection is down, which seems honest, since an attempt really was made. I am not adding a timer; retrying on appearance fits how the page already decides when to load.

A test should pin down the flags after a thrown request, after a non-zero status and after a success, plus the case where IsDataReUpdate is set while the request is pending and must still be true once it completes. For the mapping, a mixed answer like the one above should keep both alarms in the server's order. The client is reached through ApiClient.GetInstance(), so covering the flags probably needs a replaceable client or a check by hand on a device.

@@ -1,6 +1,7 @@
 /*
  * Shows the current real-time alarms as a list. The page fetches them through the API client when
- * it first appears, and again whenever IsDataReUpdate has been set. Each fetch maps the alarms
+ * it first appears, and again whenever IsDataReUpdate has been set. A fetch that fails is tried
+ * again on the next appearance. Each successful fetch maps the alarms
  * into list items and binds a fresh MsgViewModel. Tapping a row opens AlarmAckPage, the save
  * button opens AlarmsSummaryPage, and the back button pops the page once.
  */
@@ -25,11 +26,13 @@
         /// </summary>
         private bool m_disposed;
 
+        /// <summary>True until a fetch has succeeded.</summary>
         private bool m_firstLoad;
 
         /// <summary>
-        /// Setting this to true makes the next OnAppearing fetch again; the fetch then resets it to
-        /// false.
+        /// Setting this to true makes the next OnAppearing fetch again. It is reset to false when
+        /// that fetch starts, and goes back to true if the fetch fails, so that the following
+        /// OnAppearing tries once more.
         /// </summary>
         public bool IsDataReUpdate { get; set; }
 
@@ -42,16 +45,24 @@
         protected override async void OnAppearing() {
             base.OnAppearing();
 
-            // Both flags are cleared even when the request fails, because RequestData catches its
-            // own exceptions.
             if (m_firstLoad || IsDataReUpdate) {
-                await RequestData();
+                // Cleared before the request, so that a refresh asked for while it runs is kept.
                 IsDataReUpdate = false;
-                m_firstLoad = false;
+
+                if (await RequestData()) {
+                    m_firstLoad = false;
+                }
+                else {
+                    // The list is still out of date, so the next appearance tries again.
+                    IsDataReUpdate = true;
+                }
             }
         }
 
-        private async Task RequestData() {
+        /// <summary>
+        /// Returns false when the alarms could not be fetched; the user has then been alerted.
+        /// </summary>
+        private async Task<bool> RequestData() {
             try {
                 List<MsgListItemModel> datas = new List<MsgListItemModel>();
 
@@ -62,31 +73,49 @@
                     // When Result is null, the existing BindingContext stays as it is.
                     if (result.Result != null) {
                         foreach (var item in result.Result) {
-                            // Convert.ToDateTime throws on an unparsable AlarmTime, so one bad
-                            // alarm ends up in the catch block below.
-                            MsgListItemModel m = new MsgListItemModel() {
-                                Id = item.Id,
-                                Name = item.Name,
-                                AlarmTime = Convert.ToDateTime(item.AlarmTime).ToString("yyyy-MM-dd HH:mm:ss"),
-                                Category = item.Category,
-                                Type = item.Type,
-                                Level = item.Level,
-                                Source = item.Source,
-                                Content = item.Content
-                            };
-                            datas.Add(m);
+                            datas.Add(ToListItem(item));
                         }
 
                         BindingContext = new MsgViewModel(datas);
                     }
+
+                    return true;
                 }
                 else {
                     DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert(result.Msg);
+                    return false;
                 }
             }
             catch (Exception) {
-                // Every exception, including date parse failures, shows this same network alert.
+                // Any exception that gets here shows the network alert and counts as a failed fetch.
                 DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                return false;
+            }
+        }
+
+        private static MsgListItemModel ToListItem(Api.Models.RealAlarm item) {
+            return new MsgListItemModel() {
+                Id = item.Id,
+                Name = item.Name,
+                AlarmTime = FormatAlarmTime(item.AlarmTime),
+                Category = item.Category,
+                Type = item.Type,
+                Level = item.Level,
+                Source = item.Source,
+                Content = item.Content
+            };
+        }
+
+        /// <summary>
+        /// Formats the time for the list. A time that cannot be parsed is shown as it was received,
+        /// so that the alarm itself still appears.
+        /// </summary>
+        private static string FormatAlarmTime(object alarmTime) {
+            try {
+                return Convert.ToDateTime(alarmTime).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            catch (FormatException) {
+                return Convert.ToString(alarmTime);
             }
         }
 
